When the parent home page has no zone summary to show, the zones tile still leaves a blank line below the ring chart and then says "Last 30 days" about nothing. The tile should show neither the blank line nor the period caption until there is summary text, and both should appear once it arrives, so parents are not left reading a caption with no statement.

The lower part of the zones tile is two text blocks. The first takes its text from ZoneSummaryText through a binding, and the second always reads "Last 30 days". Both go into the content panel unconditionally, and nothing ties their visibility to whether a summary exists. A TextBlock with empty text still measures about one line high, so an empty summary is not invisible: it is a gap. The caption below it then qualifies a sentence that is not there.

Take ZoneSummaryText as an empty string, which is plausible while data is loading or when no zones have been set up. Today the tile shows a blank line and then "Last 30 days". With the visibility bound to the same property, the converter returns false and both blocks drop out of the layout. With a value such as "Mostly at home" the converter returns true, and the tile shows the sentence with the caption under it, just as it does now.

I bind IsVisible on each block to ZoneSummaryText through Avalonia's own StringConverters.IsNotNullOrEmpty. A separate flag on the view model would work too, but it would add a name the model has to expose and keep in step with the text, when the text already answers the question. Wrapping the two blocks in an inner panel would need only one binding, but it would change the element tree, and style selectors may well depend on the current nesting. A small shared helper keeps the condition in one place and leaves both blocks as direct children. Substituting a placeholder sentence is not this view's call either, since the wording comes from the model.

The case that is easy to miss is a binding that yields no value at all, for instance before a DataContext is set. IsVisible would then fall back to its default of true, and the stray caption would return. A fallback value of false covers that. Null text is treated like empty text, while text made only of spaces still counts as a summary, which I accept. The binding listens to the same property as the text, so a summary that arrives later reveals both blocks, provided the model raises its change notification, which the text itself already needs. Two things still have to be checked: that no style sets IsVisible on these blocks, because a local binding would override it, and that the ring chart never has slices while the summary is empty, because the caption would then disappear beneath a filled chart. The summary and the slices probably come from the same data.

A test should host the page with a simple model and look at the two blocks with null, empty and non-empty summaries, and with no DataContext. It should also change the text from empty to non-empty and back, and confirm that both blocks follow together. The opening comment describes these two elements, so it should mention the condition as well.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, a clickable zones tile for the parent home page: a header row with an icon, a
- * title and a chevron, then a ring chart, a bound summary line and a fixed period caption. Every
- * changing value comes from a binding resolved against the tile's inherited DataContext, so the
- * view model must expose those property names. Looks come from the style classes added here.
+ * title and a chevron, then a ring chart, a bound summary line and a fixed period caption. The last
+ * two show only while there is summary text. Every changing value comes from a binding resolved
+ * against the tile's inherited DataContext, so the view model must expose those property names.
+ * Looks come from the style classes added here.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Material.Icons;
@@ -76,17 +78,32 @@
         };
         summary.Classes.Add("ink");
         summary.Bind(TextBlock.TextProperty, new Binding("ZoneSummaryText"));
+        ShowOnlyWithZoneSummary(summary);
         content.Children.Add(summary);
 
-        // This caption is fixed text and does not follow any bound period.
+        // This caption is fixed text and does not follow any bound period. It qualifies the
+        // summary above, so it is hidden together with it.
         var period = new TextBlock
         {
             FontSize = 12,
             Text = "Last 30 days"
         };
         period.Classes.Add("sub");
+        ShowOnlyWithZoneSummary(period);
         content.Children.Add(period);
 
         return tile;
     }
+
+    // An empty TextBlock still takes up a line of height, so the control has to be hidden for the
+    // gap to close.
+    private static void ShowOnlyWithZoneSummary(Control control)
+    {
+        control.Bind(Control.IsVisibleProperty, new Binding("ZoneSummaryText")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            // Without a DataContext the property would otherwise fall back to visible.
+            FallbackValue = false
+        });
+    }
 }
